The dialog for choosing a spare part or consumable can only be worked with the mouse. I want Enter on lstRicambi to choose the selected row exactly as a double click does, and Escape to close the dialog without choosing anything.

Choosing also has to be dependable. Today a double click anywhere in the list, even off the rows, takes whatever row is selected and closes the window; only a double click on a row should count. And when the list is read again after focus leaves Cra, a selected row that is still listed should stay selected.

The only way to choose something here is lstRicambi_MouseDoubleClick. It takes lstRicambi.SelectedItem, returns if that is null, and otherwise passes CodiceSi to model.ImpostaCodiceArticolo and closes, provided IdArticoloVendibile is neither null nor zero. The constructor only sets up the model and the data contexts, and leaving the dialog is the job of btnEsci_Click. Someone who has typed into Cra and moved to the list with Tab and the arrows must still reach for the mouse to finish.

The double click has a weakness of its own. The handler receives the event for the whole list and never looks at where the click landed. In WPF, a double click on a scroll bar or a column header inside the control raises MouseDoubleClick on the list too. Take a selected row with IdArticoloVendibile 42 and a user who clicks the scroll arrow twice in quick succession: with the present lines the row's CodiceSi goes to the model and the window closes, though the user only wanted to scroll.

The clean split is to separate how a choice is triggered from what a choice does. The body that reads the selected row and checks IdArticoloVendibile becomes ScegliRicambio, and the mouse and the Enter key both call it. Having the key handler call lstRicambi_MouseDoubleClick directly would be shorter, but it would need mouse event arguments that don't exist for a key press, and the row check belongs to the mouse alone. With one shared method, the rule about sellable rows can't drift between the two routes.

For the mouse, I ask ItemsControl.ContainerFromElement whether the original source of the click lies within an item container of lstRicambi. In the scroll arrow example the answer is null, so the handler returns and the dialog stays open. A double click on the text of that same row finds its container and goes on to pass the CodiceSi and close, as it does now. I keep using SelectedItem instead of deriving the item from the container, because the click on a row selects it and the keyboard route needs SelectedItem anyway.

For Enter I use PreviewKeyDown on the list, since some list controls, a DataGrid for instance, consume Enter to move down a row before a bubbling handler would run. The handler marks Enter as handled even when nothing gets chosen, so the key can't go on to trigger a default button. With a row whose IdArticoloVendibile is 0, Enter reaches the same check as a double click and the dialog stays open; with 42, it sets the code and closes. With no row selected, ScegliRicambio returns at its null test.

Escape is different: I want it to work wherever focus is, but not to steal it from a control that needs it, such as an open drop-down within Cra. So it goes on the window's bubbling KeyDown, which an inner control can pre-empt by handling the key first. It calls Close just as btnEsci_Click does and never touches ImpostaCodiceArticolo. If btnEsci is already marked as the cancel button in the markup, the outcome is the same. I attach both key handlers in the constructor that takes the model, after InitializeComponent, so the markup needs no change.

The reload matters more once the keyboard is a real route. Cra_LostFocus calls model.LeggiRicambi and does nothing about the selection. LeggiRicambi probably fills the list with new objects, in which case the selected row is lost and Enter would have nothing to act on. I remember the selected row before the call and, if nothing is selected afterwards, look for a row with the same CodiceSi. A row that no longer matches what was typed in Cra simply isn't found, and the selection stays empty. If the selection survives the reload, it is left alone. This assumes the read completes before the call returns, which still has to be checked; were it asynchronous, the restore would do nothing harmful but wouldn't help either.

Callers are unaffected. MovimentiMagazzinoVVM opens the dialog by passing itself to the constructor and calls ShowDialog without using the result, so the choice has to arrive through the model. Both routes still deliver it with the same ImpostaCodiceArticolo call, and the constructor signature stays as it is.

A test on an STA thread should pin down that Enter with a sellable row sets its code and closes, that Enter with a zero id leaves the dialog open, that a double click raised from a scroll bar chooses nothing, and that Escape closes without setting a code. One more should reload the list with a new object carrying the same CodiceSi and expect it to be selected, then reload without it and expect no selection.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a spare part or consumable. The Cra control edits the model's Cra object,
- * and each time it loses focus, model.LeggiRicambi reloads the spare list. Double-clicking a row
- * that has a sellable article id passes that row's CodiceSi to model.ImpostaCodiceArticolo and
+ * and each time it loses focus, model.LeggiRicambi reloads the spare list; the selected row stays
+ * selected if it is still listed. Double-clicking a row, or pressing Enter on it, when it has a
+ * sellable article id passes that row's CodiceSi to model.ImpostaCodiceArticolo and
  * closes the window, so the choice reaches the caller through the shared model.
  */
 using Libreria;
@@ -38,6 +39,10 @@
             DataContext = model;
             Cra.DataContext = this.model.Cra;
             Cra.AggiornaDataContext();
+
+            // Enter on the list chooses the selected row, Escape leaves without choosing.
+            lstRicambi.PreviewKeyDown += lstRicambi_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -55,6 +60,18 @@
 
         }
 
+        /// <summary>
+        /// Escape closes the dialog like btnEsci, unless an inner control has already handled the
+        /// key.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            Close();
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -62,14 +79,49 @@
 
         /// <summary>
         /// The list is read again whenever focus leaves Cra, so edits there drive what lstRicambi
-        /// shows.
+        /// shows. If the reload clears the selection, the row with the same CodiceSi is selected
+        /// again.
         /// </summary>
         private void Cra_LostFocus(object sender, RoutedEventArgs e)
         {
+            Articoliricambiconsumabili precedente = lstRicambi.SelectedItem as Articoliricambiconsumabili;
             model.LeggiRicambi();
+            if (precedente == null || lstRicambi.SelectedItem != null) return;
+
+            foreach (object riga in lstRicambi.Items)
+            {
+                Articoliricambiconsumabili ricambio = riga as Articoliricambiconsumabili;
+                if (ricambio != null && object.Equals(ricambio.CodiceSi, precedente.CodiceSi))
+                {
+                    lstRicambi.SelectedItem = ricambio;
+                    break;
+                }
+            }
         }
 
+        /// <summary>
+        /// Only a double click on a row chooses; one on a scroll bar or a header is ignored.
+        /// </summary>
         private void lstRicambi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || ItemsControl.ContainerFromElement(lstRicambi, origine) == null) return;
+
+            ScegliRicambio();
+        }
+
+        private void lstRicambi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            ScegliRicambio();
+        }
+
+        /// <summary>
+        /// Passes the selected row's CodiceSi to the model and closes the dialog.
+        /// </summary>
+        private void ScegliRicambio()
         {
             Articoliricambiconsumabili itemricambio = (Articoliricambiconsumabili)lstRicambi.SelectedItem;
             if (itemricambio == null) return;
